Clicking Refresh in the printer selection window always ends with the first printer selected, even when the user had picked another one and the search finds it again. The user then has to find and reselect it. After a refresh, the printer selected before should stay selected if it is still found.

RefreshPrinterList calls ClearPrinterInfo, which empties printerInfos and fills it with three blank placeholder rows. The search then runs on the BackgroundWorker. When it finishes, RunWorkerCompletedEventHandler refills the list from SearchPrinter.Coll_SearchPrinterInfo and sets gridProducts.SelectedIndex to 0. Nothing records which printer was selected before the refresh, so the choice is lost. This matters on a network with several printers, where the user has to pick the same device again every time.

I need a key that survives the search. The refreshed items are new objects, and the row index can change between searches. The printer name is also a poor key, because the user can rename it in the text box. IPAddress identifies the device and is already held on each _PrinterSettings, so I match on it. I read it in RefreshPrinterList before ClearPrinterInfo runs and keep it in a private field. Reading it inside ClearPrinterInfo would also work, but RefreshPrinterList is the single entry point for a user-started search. Doing it there keeps ClearPrinterInfo a plain reset.

In the completion handler I look for the first row whose IPAddress equals the stored one and select it. If there is no match, or nothing was stored, I fall back to row 0, which is today's behaviour. The list is cleared before the search, so SelectedIndex is -1 at that point, and setting any index still raises the selection handler. That handler loads the row into the text box and checkbox. The field is reset to empty at the start of every refresh, and an empty value skips the search, so a stale address cannot be reused and a row with a blank IPAddress is never matched. If the search finds nothing, the placeholders stay and the field is not used. The SelectedIndex < printerInfos.Count check guards the read before the clear.

Example: the list holds printers with IPs 10.0.0.5, 10.0.0.7 and 10.0.0.9, and row 1 is selected. Refresh currently ends on row 0 (10.0.0.5). With the change, if the search returns 10.0.0.9 and 10.0.0.7 in that order, row 1 (10.0.0.7) is selected. If 10.0.0.7 is gone, row 0 is selected as before. A test should cover both outcomes, plus a refresh with no selection, which should select row 0.

@@ -440,10 +440,19 @@
             return true;
         }
 
+        // IP address of the printer selected when the last refresh started; empty when none.
+        private string strPreviousIPAddress = "";
+
         //SelectPrinterWindow::RefreshPrinterList
         private void RefreshPrinterList()
         {
             Win32.OutputDebugString("---- >    RefreshPrinterList  = Begin ..");
+            // Remembered before the list is cleared, so the completion handler can select it again.
+            strPreviousIPAddress = "";
+            if (-1 != gridProducts.SelectedIndex && gridProducts.SelectedIndex < printerInfos.Count)
+            {
+                strPreviousIPAddress = printerInfos[gridProducts.SelectedIndex].IPAddress;
+            }
             ClearPrinterInfo();
             Win32.OutputDebugString("---- >    RefreshPrinterList  = 1 ..");
             Win32.OutputDebugString("---- >    RefreshPrinterList  = 2 ..");
@@ -495,9 +504,22 @@
                     {
                         printerInfos.Add(item);
                     }
-                    // Selecting row 0 raises the selection handler, which loads that row into the
-                    // text box and checkbox.
-                    gridProducts.SelectedIndex = 0;
+                    // Selects the printer that was selected before the refresh if it was found
+                    // again, otherwise row 0; this raises the selection handler, which loads that
+                    // row into the text box and checkbox.
+                    int nSelectIndex = 0;
+                    if (!string.IsNullOrEmpty(strPreviousIPAddress))
+                    {
+                        for (int i = 0; i < printerInfos.Count; i++)
+                        {
+                            if (strPreviousIPAddress == printerInfos[i].IPAddress)
+                            {
+                                nSelectIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    gridProducts.SelectedIndex = nSelectIndex;
                 } 
                 JudgeBtnNextEnable();
                 // Lets the Refresh button start another search.
